The service configuration accepts any value it is given. A discovery switch of 2, a negative check cycle, a missing section or a hosted address without a scheme all load silently, and the parts of the program that read them later behave inconsistently or fail far from the cause. The configuration should be able to report, in one go and in readable text, every such value in its basic settings and its timer, permissions, analytics and hosted sections. Reporting must not alter any value, default or the stored format, and a default section must come out clean.

The configuration classes hold values and nothing more. Each section's constructor assigns defaults, such as 300 for `TimeCheckCycle` and 1 for `DiscoverPerms`, but once a value is set from outside nothing looks at it again. The types make this worse than it sounds: the discovery switches are plain `int` properties, so 2 or -1 is as acceptable to them as 0 or 1, and the hosted addresses are free strings.

That matters because the readers do not agree on what an odd number means. I know that the top hierarchy logic asks whether `DiscoverPerms` equals 0, while the setup form asks whether it equals 1. With `DiscoverPerms` set to 2, the first test does not see the switch as off and the second does not see it as on. The site logic compares `DiscoverActivity` and `DiscoverStorage` with 1, so a 2 there quietly fails the test. None of those places is in a position to say that the configuration itself is wrong.

The natural home for that knowledge is the configuration. It already knows what the valid starting values are, and it is what every reader shares. So I give `ServiceConfig` one public method, `GetProblems`, that returns a list of messages, and let each section add its own findings through an internal `CollectProblems`. The timer section knows the timer rules, the hosted section knows the address rules, and the top level only checks its own two strings and walks the sections in a fixed order.

The obvious alternative is to put the checks in the property setters and throw. I reject it because an exception during loading would stop at the first bad value and could turn a configuration that loads today into one that does not. Silently correcting a 2 to a 1 is no better, since it hides the mistake and would be written back on the next save. Changing the switches to `bool` would be tidier on paper, but the callers assign and compare integers, and the stored text would change with the type. A report that leaves every value alone has none of these costs.

Storage is the constraint I watch most closely. These classes go through XML serialization, where a new public property would become a new element. A method is not serialized, so the stored configuration keeps its shape, and the summary on `GetProblems` says so in order that nobody later turns it into a property for convenience.

The switch rule is the same for eight settings, so it lives once, in `CheckFlag`, which accepts 0 and 1 and reports anything else with the name and the value. For `DiscoverPerms` at 2, the present code simply carries the 2 around; with the check, the list contains "DiscoverPerms is 2, but only 0 and 1 are valid." For `DiscoverPerms` at 0 or 1 nothing is added.

`DiscoverBA` is different, because its default comes from `Enumerations.DiscoverBusinessAdmin.Yes` and not from a literal. I do not want to assume which numbers the enumeration uses, or that Yes and No are its only members, so I cast the stored number back to the enumeration and ask `Enum.IsDefined`. Casting first also avoids the exception that `IsDefined` raises when it is handed a raw integer for an enumeration with another underlying type.

I considered reporting contradictions between the analytics switches, for instance farm statistics on while `DiscoverStatistics` is off. That would be wrong: the setup form itself writes `DiscoverStatistics` as 0 while it can set `DiscoverSiteStatistics` to 1. Such a combination is a normal saved state, so each analytics switch is judged alone.

For the timers, a check cycle of zero or less has no sensible meaning, while a start delay or stop timeout of zero plausibly means no waiting. So `TimeCheckCycle` has to be above 0 and the other two only have to be non-negative. A `TimeCheckCycle` of -5 is stored today without comment; with the check it yields "TimeCheckCycle is -5, but has to be above 0." The defaults 300, 3 and 3 yield nothing. I set no upper limits, because the lines here do not state a unit and any ceiling would be a guess.

The hosted section starts with empty strings, and that state probably belongs to every installation that is not hosted. An empty address is therefore fine, and so is an absent hosted section. A filled address must parse as absolute and use http or https. The scheme test is needed as well as the parse: "server/sites/config" fails to parse as absolute, but "server:8080/sites" parses with "server" taken as the scheme, and only the second condition catches it. I leave the farm identifier and the account fields alone, since nothing here says what form they must have.

The other sections are treated more strictly. If the timer, permissions or analytics section is null, that is itself a message, because the setup form reads `PermsSettings` and `AnalSettings` members directly and would fail on a null. The messages for the name and the connection string say only that they are empty, which is all there is to say. The run settings and the trace switches have types of their own outside these sections, and their rules probably belong with those types, so I do not judge them here.

On the mechanical side, the checks need `System` for `Enum` and `Uri` and `System.Collections.Generic` for the list. I keep to `string.IsNullOrEmpty` and `string.Format`, which exist in every framework version this service is likely to target. Nothing calls `GetProblems` on its own, so existing behaviour is unaffected; whether the service start or the setup forms should show the list is a decision for those places. The opening comment gets a sentence so that it still describes everything the classes do.

A test should pin a configuration with a name, a connection string and freshly created sections, and expect an empty list. It should then set one switch to 2, the cycle to 0 and an address to "server:8080/sites", and expect exactly three messages in the order timers, switches, address. It should check that 0 is accepted for the start delay, that a null hosted section is silent while a null timer section is not, and that serializing the object before and after the call gives the same text.

@@ -3,7 +3,10 @@
  * path and trace switches, plus nested sections for timers, permissions discovery, analytics
  * discovery, run settings and hosted settings. The nested classes set their defaults in their
  * constructors, so a section created without explicit values starts from those defaults.
+ * ServiceConfig can also list the values that the service cannot use as they are written.
  */
+using System;
+using System.Collections.Generic;
 using DiscoveryService.Common;
 using DiscoveryService.DataLayer;
 using Microsoft.SharePoint;
@@ -45,6 +48,47 @@
         public TraceConfigSwitches Switches { get; set; }
 
         public HostedSettings O365Settings { get; set; }
+
+        /// <summary>
+        /// Returns one message for each value the service cannot use as written, or an empty list.
+        /// No value is changed. This is a method so that it stays out of the serialized XML.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(ServiceName))
+                problems.Add("ServiceName is empty.");
+            if (string.IsNullOrEmpty(ConnectionString))
+                problems.Add("ConnectionString is empty.");
+
+            if (timersettings == null)
+                problems.Add("The timersettings section is missing.");
+            else
+                timersettings.CollectProblems(problems);
+
+            if (PermsSettings == null)
+                problems.Add("The PermsSettings section is missing.");
+            else
+                PermsSettings.CollectProblems(problems);
+
+            if (AnalSettings == null)
+                problems.Add("The AnalSettings section is missing.");
+            else
+                AnalSettings.CollectProblems(problems);
+
+            // Only a hosted farm needs this section, so its absence is not a problem.
+            if (O365Settings != null)
+                O365Settings.CollectProblems(problems);
+
+            return problems;
+        }
+
+        internal static void CheckFlag(List<string> problems, string setting, int value)
+        {
+            if (value != 0 && value != 1)
+                problems.Add(string.Format("{0} is {1}, but only 0 and 1 are valid.", setting, value));
+        }
     }
 
 
@@ -69,6 +113,27 @@
           HostedUserPassword = "";
         }
 
+        /// <summary>
+        /// An empty address means it is not configured, which is fine. Any other address has to be
+        /// an absolute http or https address.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            CheckAddress(problems, "HostedConfigUrl", HostedConfigUrl);
+            CheckAddress(problems, "HostedCentralUrl", HostedCentralUrl);
+        }
+
+        private static void CheckAddress(List<string> problems, string setting, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            Uri address;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+                problems.Add(string.Format("{0} is not an absolute http or https address.", setting));
+        }
+
     }
 
 
@@ -88,6 +153,13 @@
         {
             DiscoverPerms = 1;
             DiscoverBA = (int)Enumerations.DiscoverBusinessAdmin.Yes;
+        }
+
+        internal void CollectProblems(List<string> problems)
+        {
+            ServiceConfig.CheckFlag(problems, "DiscoverPerms", DiscoverPerms);
+            if (!Enum.IsDefined(typeof(Enumerations.DiscoverBusinessAdmin), (Enumerations.DiscoverBusinessAdmin)DiscoverBA))
+                problems.Add(string.Format("DiscoverBA is {0}, which is not a known value.", DiscoverBA));
         }
     }
 
@@ -115,6 +187,17 @@
             DiscoverWebParts = 1;
         }
 
+        internal void CollectProblems(List<string> problems)
+        {
+            ServiceConfig.CheckFlag(problems, "DiscoverStorage", DiscoverStorage);
+            ServiceConfig.CheckFlag(problems, "DiscoverActivity", DiscoverActivity);
+            ServiceConfig.CheckFlag(problems, "DiscoverStatistics", DiscoverStatistics);
+            ServiceConfig.CheckFlag(problems, "DiscoverFarmStatistics", DiscoverFarmStatistics);
+            ServiceConfig.CheckFlag(problems, "DiscoverWAPStatistics", DiscoverWAPStatistics);
+            ServiceConfig.CheckFlag(problems, "DiscoverSiteStatistics", DiscoverSiteStatistics);
+            ServiceConfig.CheckFlag(problems, "DiscoverWebParts", DiscoverWebParts);
+        }
+
     }
 
     public class TimerSettings
@@ -132,6 +215,20 @@
             TimeCheckCycle = 300;
             TimeStartDelay = 3;
             TimeStopTimeout = 3;
+        }
+
+        /// <summary>
+        /// The check cycle has to be above zero. The start delay and the stop timeout may be zero
+        /// but not negative.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            if (TimeCheckCycle <= 0)
+                problems.Add(string.Format("TimeCheckCycle is {0}, but has to be above 0.", TimeCheckCycle));
+            if (TimeStartDelay < 0)
+                problems.Add(string.Format("TimeStartDelay is {0}, but must not be negative.", TimeStartDelay));
+            if (TimeStopTimeout < 0)
+                problems.Add(string.Format("TimeStopTimeout is {0}, but must not be negative.", TimeStopTimeout));
            
 
         }
